The store's free-item offers do not reliably show the player what they get. Awake hides each numeric price label and shows a shortened copy ("2.5k") in its place. The offer code then writes "Free" only into the hidden raw label, so a freed avatar or card still shows its old price.

The avatar and card offer code is also duplicated. It saves prices in an array sized from a guess about the button count. Restoring an item that was never freed writes "0".

Freed items should visibly read "Free", and restored prices should look the same as before the offer.

Awake walks every grid item. When the Free button's "price" label holds a number, it activates the "displayP" label, deactivates the raw "price" label, and writes a shortened form into displayP: 2500 becomes "2.5k", 1500000 becomes "1.5m", and 999 stays "999". From then on the player sees only displayP for those items. The raw label stays the source of truth for the int parse in DisableUnavailableMoney.

MakeFreeAvatars and MakeFreeCards only know about the raw label. For every qualifying Free button they write "Free" into GetComponentsInChildren<UILabel>(true)[0] and enable the button. On a button Awake processed, that label is inactive. The player keeps seeing displayP, which still reads "2.5k". The button becomes clickable even when the balance is too low, but nothing on screen says why.

Take an avatar item "2Free 3" priced 2500, with FreeAvatar at 1, and suppose avatarTiers[0] is at least 2500. Today the hidden label reads "Free" and displayP reads "2.5k". With the fix, both labels read "Free". After the next store-manager update restores the price, the raw label reads "2500" and displayP reads "2.5k". That matches what Awake first produced.

The second weakness is the bookkeeping. The avatar and card grids each keep an int[] sized to cells.Length / 2, half the grid's UIButton count. That only works if every item index stays below that number. An item whose index is too high makes the assignment throw. An index collision silently overwrites another item's saved price.

RemoveFreeAvatars and RemoveFreeCards also restore any Free label that reads "Free", whether or not the offer freed it. An array slot that was never written holds 0. Suppose a cards item reads "Free" for some other reason while cardsPrices is non-null. The restore writes "0" into it, and DisableUnavailableMoney then parses 0 and enables the button.

Both pairs of methods differ only in the grid name, in FreeAvatar versus FreeCards, and in avatarTiers versus cardsTiers. I will fold them into one MakeFreeItems(gridName, isFree) and one RemoveFreeItems(gridName). The grid-specific rule comes in as a Predicate<int>.

I pick a predicate over passing the tier array because I do not want to assume the element type of GameConstants.avatarTiers and cardsTiers. The original conditions only compare an int price against them with <=. Two small methods, IsAvatarFree and IsCardFree, hold those conditions exactly as written. Levels 1 and 2 map to tiers 0 and 1, and any other value frees nothing. So the set of freed items does not change.

Saved prices move into a Dictionary keyed by grid name. It holds a Dictionary<int, int> from item index to real price. There is no sizing guess, and only indexes that were actually freed are present. RemoveFreeItems restores only when the label reads "Free" and the index has a saved price. An item the offer never touched keeps its text instead of becoming "0".

When a grid has no entry, RemoveFreeItems returns at once. That replaces the null checks Update did before calling RemoveFree*. After restoring, it removes the entry, so a second call cannot restore twice. System.Collections.Generic is already imported for Dictionary, and System for Predicate.

For the display, I add SetShownPrice(btn, rawText, displayText). It always writes the raw label. It writes displayP only when that child exists and is activeSelf, which is the state Awake leaves it in after switching. Items Awake skipped keep an inactive or missing displayP and are left alone.

Freeing passes "Free" for both labels. Restoring passes the number and the shortened form. To produce the shortened form in the same way Awake does, I move Awake's formatting into FormatPrice(float). It uses the same thresholds and the same float division, and Awake now calls it, so the two can never drift apart.

Finding the raw label by position is fragile, because [0] only works while "price" comes first under the button. I add PriceLabel(btn), which prefers the "price" child and falls back to the first label, and use it in the offer code and in DisableUnavailableMoney. On buttons where [0] is the price label today, and that is very likely, the result is the same. Affordability keeps reading the same label that the offers write.

Update keeps its order: ResetAllGrids, then restore avatars and cards, InitializeGridItems, apply the offers when FreeAvatar or FreeCards is positive, DisableUnavailableMoney, DisableUnavailablePacks, and ResetCountdownTimers. I rewrite the comments on the fields, on Awake and in Update so that they describe the dictionary and the display handling instead of the removed arrays and methods.

One small difference: MakeFreeItems now parses the item index only for buttons it actually frees, where the old loop parsed it for every button. Every item is named "<state> <index>", so nothing changes in practice.

A test should build a grid with an item priced 2500 and a tier above that. After Awake, freeing should make both labels read "Free" and enable the button even with a balance of 0. Restoring should give "2500" and "2.5k", after which DisableUnavailableMoney disables the button again.

A second case should use an index larger than half the button count and check that nothing throws. A third should have a label that already reads "Free" with no saved price, and check that it still reads "Free" after RemoveFreeItems.

@@ -45,17 +45,15 @@
     private DateTime lastStoreMgrUpdate = DateTime.Now.Subtract(new TimeSpan(1, 0, 0));
 
     /// <summary>
-    /// Holds the real prices of items whose labels MakeFreeAvatars and MakeFreeCards replaced with
-    /// "Free", indexed by item index; null means there is nothing to restore, and Update checks
-    /// that before calling RemoveFree*.
-    /// </summary>
-    private int[] avatarPrices = null;
-    private int[] cardsPrices = null;
+    /// Holds, per grid name, the real prices of items whose labels MakeFreeItems replaced with
+    /// "Free", keyed by item index. A grid with no entry has nothing to restore, and RemoveFreeItems
+    /// drops the entry once the prices are back, so it never restores twice.
+    /// </summary>
+    private Dictionary<string, Dictionary<int, int>> freedPrices = new Dictionary<string, Dictionary<int, int>>();
 
     /// <summary>
     /// Shortens numeric Free prices for display by hiding the raw price label and showing displayP
-    /// instead; float division keeps fractions, so 2500 shows "2.5k", 1500000 shows "1.5m" and 999
-    /// stays "999".
+    /// instead, formatted by FormatPrice.
     /// </summary>
     void Awake()
     {
@@ -67,16 +65,24 @@
                     var freePriceDisplay = item.FindChild("Buttons/Free/displayP").GetComponent<UILabel>();
                     freePriceDisplay.gameObject.SetActive(true);
                     freePrice.gameObject.SetActive(false);
-                    if (price >= 1000000) {
-                        freePriceDisplay.text = price / 1000000 + "m";
-                    } else if (price >= 1000) {
-                        freePriceDisplay.text = price / 1000 + "k";
-                    } else {
-                        freePriceDisplay.text = price + string.Empty;
-                    }
+                    freePriceDisplay.text = FormatPrice(price);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shortens a price for display; float division keeps fractions, so 2500 gives "2.5k",
+    /// 1500000 gives "1.5m" and 999 stays "999".
+    /// </summary>
+    private static string FormatPrice(float price)
+    {
+        if (price >= 1000000) {
+            return price / 1000000 + "m";
+        } else if (price >= 1000) {
+            return price / 1000 + "k";
+        }
+        return price + string.Empty;
     }
 
 	void Update()
@@ -92,15 +98,16 @@
 
         // ResetAllGrids first puts every item back into the "2Free n" state that
         // InitializeGridItems searches for. The labels still read "Free" from the last offer, so
-        // RemoveFree* restores the saved prices before the offers are reapplied. Packs are checked
-        // after money, so an unavailable pack stays disabled even when affordable.
+        // RemoveFreeItems restores the saved prices, and their shortened display, before the offers
+        // are reapplied. Packs are checked after money, so an unavailable pack stays disabled even
+        // when affordable.
         if (GlobalGameObject.game.storeManager.lastUpdate > lastStoreMgrUpdate) {
             ResetAllGrids();
-            if (avatarPrices != null) { RemoveFreeAvatars(); }
-            if (cardsPrices != null) { RemoveFreeCards(); }
+            RemoveFreeItems("AvatarsGrid");
+            RemoveFreeItems("CardsGrid");
             InitializeGridItems();
-            if (GlobalGameObject.game.storeManager.FreeAvatar > 0) { MakeFreeAvatars(); }
-            if (GlobalGameObject.game.storeManager.FreeCards > 0) { MakeFreeCards(); }
+            if (GlobalGameObject.game.storeManager.FreeAvatar > 0) { MakeFreeItems("AvatarsGrid", IsAvatarFree); }
+            if (GlobalGameObject.game.storeManager.FreeCards > 0) { MakeFreeItems("CardsGrid", IsCardFree); }
             DisableUnavailableMoney();
             DisableUnavailablePacks();
             ResetCountdownTimers();
@@ -109,78 +116,96 @@
         }
 	}
 
-    private void MakeFreeAvatars()
-    {
-        // The price array is sized to half the grid's UIButton count, so every item index must
-        // stay below that.
-        UIButton[] cells = scrollView.transform.FindChild("AvatarsGrid").GetComponentsInChildren<UIButton>(true);
-        avatarPrices = new int[cells.Length / 2];
+    /// <summary>
+    /// A FreeAvatar of 1 frees items priced up to tier 0, and 2 frees items up to tier 1; any other
+    /// value frees nothing.
+    /// </summary>
+    private bool IsAvatarFree(int price)
+    {
+        return ((GlobalGameObject.game.storeManager.FreeAvatar == 1) && (price <= GameConstants.avatarTiers[0])) ||
+               ((GlobalGameObject.game.storeManager.FreeAvatar == 2) && (price <= GameConstants.avatarTiers[1]));
+    }
+
+    /// <summary>
+    /// Same as IsAvatarFree, but it uses FreeCards and cardsTiers.
+    /// </summary>
+    private bool IsCardFree(int price)
+    {
+        return ((GlobalGameObject.game.storeManager.FreeCards == 1) && (price <= GameConstants.cardsTiers[0])) ||
+               ((GlobalGameObject.game.storeManager.FreeCards == 2) && (price <= GameConstants.cardsTiers[1]));
+    }
+
+    /// <summary>
+    /// The raw price label of a Free button: its "price" child when there is one, otherwise its
+    /// first label.
+    /// </summary>
+    private static UILabel PriceLabel(UIButton btn)
+    {
+        Transform price = btn.transform.FindChild("price");
+        if (price != null) {
+            return price.GetComponent<UILabel>();
+        }
+        return btn.transform.GetComponentsInChildren<UILabel>(true)[0];
+    }
+
+    /// <summary>
+    /// Writes the raw price label and, when Awake switched the button to its shortened displayP
+    /// label, that label too, so what the player sees always matches the raw price.
+    /// </summary>
+    private static void SetShownPrice(UIButton btn, string rawText, string displayText)
+    {
+        PriceLabel(btn).text = rawText;
+        Transform display = btn.transform.FindChild("displayP");
+        if (display != null && display.gameObject.activeSelf) {
+            display.GetComponent<UILabel>().text = displayText;
+        }
+    }
+
+    /// <summary>
+    /// Shows "Free" on every Free button in the grid whose numeric price passes isFree, and saves
+    /// the real price by item index for RemoveFreeItems. Freed labels read "Free", which fails the
+    /// int parse in DisableUnavailableMoney, so those buttons stay enabled.
+    /// </summary>
+    private void MakeFreeItems(string gridName, Predicate<int> isFree)
+    {
+        Dictionary<int, int> saved = new Dictionary<int, int>();
+        UIButton[] cells = scrollView.transform.FindChild(gridName).GetComponentsInChildren<UIButton>(true);
         foreach (UIButton btn in cells) {
             int price;
-            // A button sits under Buttons under the item, so parent.parent is the item, and the
-            // number after the space in its name is the index.
+            if (btn.name == "Free" && int.TryParse(PriceLabel(btn).text, out price) && isFree(price)) {
+                // A button sits under Buttons under the item, so parent.parent is the item, and the
+                // number after the space in its name is the index.
+                int index = int.Parse(btn.transform.parent.parent.name.Split(' ')[1]);
+                saved[index] = price;
+                SetShownPrice(btn, "Free", "Free");
+                btn.isEnabled = true;
+            }
+        }
+        freedPrices[gridName] = saved;
+    }
+
+    /// <summary>
+    /// Only labels that still read "Free" and have a saved price get it back, along with its
+    /// shortened display; the grid's entry is then dropped, so Update won't restore twice.
+    /// </summary>
+    private void RemoveFreeItems(string gridName)
+    {
+        Dictionary<int, int> saved;
+        if (!freedPrices.TryGetValue(gridName, out saved)) {
+            return;
+        }
+        UIButton[] cells = scrollView.transform.FindChild(gridName).GetComponentsInChildren<UIButton>(true);
+        foreach (UIButton btn in cells) {
+            if (btn.name != "Free" || PriceLabel(btn).text != "Free") {
+                continue;
+            }
             int index = int.Parse(btn.transform.parent.parent.name.Split(' ')[1]);
-            if (btn.name == "Free" && int.TryParse(btn.transform.GetComponentsInChildren<UILabel>(true)[0].text, out price)) {
-                // A FreeAvatar of 1 frees items priced up to tier 0, and 2 frees items up to tier
-                // 1; any other value frees nothing. Freed labels read "Free", which fails the int
-                // parse in DisableUnavailableMoney, so those buttons stay enabled.
-                if (((GlobalGameObject.game.storeManager.FreeAvatar == 1) && (price <= GameConstants.avatarTiers[0])) ||
-                    ((GlobalGameObject.game.storeManager.FreeAvatar == 2) && (price <= GameConstants.avatarTiers[1]))) {
-                         avatarPrices[index] = price;
-                         btn.transform.GetComponentsInChildren<UILabel>(true)[0].text = "Free";
-                         btn.isEnabled = true;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same as MakeFreeAvatars, but it uses FreeCards and cardsTiers on the cards grid.
-    /// </summary>
-    private void MakeFreeCards()
-    {
-        UIButton[] cells = scrollView.transform.FindChild("CardsGrid").GetComponentsInChildren<UIButton>(true);
-        cardsPrices = new int[cells.Length / 2];
-        foreach (UIButton btn in cells) {
             int price;
-            int index = int.Parse(btn.transform.parent.parent.name.Split(' ')[1]);
-            if (btn.name == "Free" && int.TryParse(btn.transform.GetComponentsInChildren<UILabel>(true)[0].text, out price)) {
-                if (((GlobalGameObject.game.storeManager.FreeCards == 1) && (price <= GameConstants.cardsTiers[0])) ||
-                    ((GlobalGameObject.game.storeManager.FreeCards == 2) && (price <= GameConstants.cardsTiers[1]))) {
-                         cardsPrices[index] = price;
-                         btn.transform.GetComponentsInChildren<UILabel>(true)[0].text = "Free";
-                         btn.isEnabled = true;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only labels that still read "Free" get their saved price back; the array is then cleared, so
-    /// Update won't restore twice.
-    /// </summary>
-    private void RemoveFreeAvatars()
-    {
-        UIButton[] cells = scrollView.transform.FindChild("AvatarsGrid").GetComponentsInChildren<UIButton>(true);
-        foreach (UIButton btn in cells) {
-            int index = int.Parse(btn.transform.parent.parent.name.Split(' ')[1]);
-            if (btn.name == "Free" && btn.transform.GetComponentsInChildren<UILabel>(true)[0].text == "Free") {
-                btn.transform.GetComponentsInChildren<UILabel>(true)[0].text = avatarPrices[index] + string.Empty;
-            }
-        }
-        avatarPrices = null;
-    }
-
-    private void RemoveFreeCards()
-    {
-        UIButton[] cells = scrollView.transform.FindChild("CardsGrid").GetComponentsInChildren<UIButton>(true);
-        foreach (UIButton btn in cells) {
-            int index = int.Parse(btn.transform.parent.parent.name.Split(' ')[1]);
-            if (btn.name == "Free" && btn.transform.GetComponentsInChildren<UILabel>(true)[0].text == "Free") {
-                btn.transform.GetComponentsInChildren<UILabel>(true)[0].text = cardsPrices[index] + string.Empty;
-            }
-        }
-        cardsPrices = null;
+            if (saved.TryGetValue(index, out price)) {
+                SetShownPrice(btn, price + string.Empty, FormatPrice(price));
+            }
+        }
+        freedPrices.Remove(gridName);
     }
 
     private void DisableUnavailableMoney()
@@ -190,7 +215,7 @@
         UIButton[] cells = scrollView.GetComponentsInChildren<UIButton>(true);
         foreach (UIButton btn in cells) {
             int price;
-            if (btn.name == "Free" && int.TryParse(btn.transform.GetComponentsInChildren<UILabel>(true)[0].text, out price)) {
+            if (btn.name == "Free" && int.TryParse(PriceLabel(btn).text, out price)) {
                 btn.isEnabled = price <= GlobalGameObject.game.moneyManager.Money;
             }
         }
